The snow queen projectile reports every enemy contact while its hit window is open. An enemy that touches it twice in that second is reported as killed twice. A designer also cannot make a projectile that stops after a set number of enemies, because the only control is the window length. Within one activation, each enemy should be reported at most once. There should also be an inspector option to cap how many distinct enemies one activation may hit. Leaving the cap at its default must keep today's unlimited behaviour, so existing prefabs and callers are unaffected.

Today OnEnable sets IsCanTrigger to true, clears bCanAchievement and starts CloseTrigger. That coroutine waits TriggerTime seconds and then sets IsCanTrigger to false. Between those two moments, OnTriggerEnter2D broadcasts EN_KILL_ENEMY for any collider tagged "Enemy", provided it is not the owner. Nothing records which enemies have already been reported. The only limit on hits is time.

That causes two gaps. First, OnTriggerEnter2D fires again when an enemy leaves the projectile's collider and comes back inside the window. It can also fire for more than one trigger contact on the same object. Each of those contacts sends another kill broadcast for the same GameObject. Listeners probably treat each one as a fresh kill. Second, there is no way to say "this projectile pierces at most N enemies". A designer who wants that has nothing but TriggerTime, which controls duration rather than count.

I fix both with one mechanism: a per-activation record of enemies already reported. A HashSet<GameObject> fits. System.Collections.Generic is already imported, and the Add method returns false for a duplicate, so one call both checks and records. A duplicate contact returns early without broadcasting. After a successful broadcast, the set's Count is the number of distinct enemies hit in this activation. Comparing it with a new public MaxHits field gives the cap. When the cap is reached, I set IsCanTrigger to false. That closes the window early through the same flag the coroutine uses, rather than adding a second gate.

I considered keeping a plain integer counter for the cap and leaving duplicates alone. Then a single enemy that re-enters could use up the whole cap, which defeats the point of counting enemies. I also considered stopping the CloseTrigger coroutine when the cap closes the window. That isn't needed: once the flag is false, the coroutine setting it to false again changes nothing. StopAllCoroutines would also be heavier than this case calls for.

MaxHits defaults to 0, and any value of 0 or below means no cap. The instantiated prefab and the component the tests add both get that default, so they behave as they do now, apart from duplicates. Initialize and resetStartPosition are untouched. The set is cleared in OnEnable next to the other per-activation resets, so every activation starts empty. This matches how the window and bCanAchievement already reset there. MyDestroy does not need to clear it, because the next enable does.

The owner path needs care. The owner check comes first in OnTriggerEnter2D and still runs when IsCanTrigger is false. Closing the window early through the cap therefore does not stop the owner from arming bCanAchievement. The comment in OnTriggerEnter2D already says owner contacts arm the height check after the window closes, and that stays true. The header's description of what gets reported does become incomplete, so I extend it to mention the once-per-enemy rule and the early close.

Some examples show the difference. Suppose MaxHits is 0 and three different enemies touch the projectile within the window. Today that gives three broadcasts, and it still does. Now suppose one enemy touches, leaves and touches again inside the window. Today that gives two broadcasts; afterwards it gives one. With MaxHits set to 2, enemies A, B and C touching in that order produce broadcasts for A and B. IsCanTrigger then becomes false, and C is ignored even though TriggerTime has not run out. If A then touches again, it is ignored twice over: the window is closed, and A is already in the set.

A test should pin down three things. Two enter events for the same enemy object produce one broadcast. With MaxHits at 2, a third distinct enemy is not reported. An owner contact after the cap still arms the achievement check. A further case should disable and re-enable the object and confirm that a previously hit enemy is reported again, proving the set resets per activation.

@@ -1,5 +1,7 @@
 /*
  * Reports enemies the projectile touches during a short window after each enable, and watches the
+ * Each enemy is reported at most once per enable, and MaxHits, when positive, closes the window
+ * early once that many distinct enemies have been reported. The projectile also watches the
  * owner's height for an achievement. OnEnable reopens the hit window, and a coroutine closes it
  * after TriggerTime seconds. Initialize sets the owner, which never counts as a hit but arms the
  * height check when it touches the projectile. MyDestroy hides the object and broadcasts its
@@ -18,6 +20,16 @@
     /// one second after activation.
     /// </summary>
     public float TriggerTime = 1;
+
+    /// <summary>
+    /// Maximum number of distinct enemies one activation can report. 0 or less means no cap, so
+    /// every enemy touched while the window is open is reported. Reaching the cap closes the
+    /// window before TriggerTime runs out; owner contacts still arm the height check.
+    /// </summary>
+    public int MaxHits = 0;
+
+    // Enemies already reported since the last enable; a repeated contact is ignored.
+    private HashSet<GameObject> hitEnemies = new HashSet<GameObject>();
 
     private bool IsCanTrigger = true;
     // 珍妮芙的坐标
@@ -49,6 +61,7 @@
     {
         IsCanTrigger = true;
         bCanAchievement = false;
+        hitEnemies.Clear();
         StartCoroutine(CloseTrigger());
     }
 
@@ -87,8 +100,19 @@
 
         if (collider.gameObject.CompareTag("Enemy") && collider.gameObject)
         {
+            // An enemy already reported in this activation is not reported again.
+            if (!hitEnemies.Add(collider.gameObject))
+            {
+                return;
+            }
+
             Messenger.Broadcast<EnemyObject, GameObject, OperationStateCode>(SystemEventType.EN_KILL_ENEMY,
                       ISingleton<GameObjectManager>.Instance().GetEnemyObject(collider.gameObject), ISingleton<GameDataManager>.Instance().Hero.Obj, OperationStateCode.ScAttackHit);
+
+            if (MaxHits > 0 && hitEnemies.Count >= MaxHits)
+            {
+                IsCanTrigger = false;
+            }
         }
     }
 
